The tween code for scenario entities repeats itself heavily. Three looping animations (move, scale, rotate) each copy the same loop-count rule, the same ease setup, the same completion and kill bookkeeping, and the same per-list tracking. Their three Stop methods are identical apart from the list they clear. The four one-shot tweens repeat the same ease-and-callback tail. A fix to one copy can easily miss the others. The shared behaviour should be written once, each method should keep only what is specific to it, and nothing callers observe should change.

The looping methods SetScaleAnimation, SetRotateAnimation and MovePositionAnimation all follow the same pattern. Each one captures a start value, builds a sequence, and optionally appends a rebound step back to that value. It then computes `inosyuretu` as `loop < 0 ? loop : loop + 1`, calls SetLoops and SetEase, and sets a local `completed` flag from OnComplete. That same OnComplete removes the sequence from its list and calls onFinish. An OnKill handler returns early when `completed` is set and otherwise builds an untracked restore sequence. Finally the sequence is added to the list. Only three parts differ between them: the tweens in the body, the list (moveAnimations, scaleAnimations or rotateAnimations), and the contents of the restore sequence.

The copies have already started to drift. The explanation of the loop rule and the note about infinite loops staying in the list sit only in the scale version. The move version points back to SetScaleAnimation for its loop rule, and the rotate version has no comment on it at all. The copies are the same today, but the file does not make that obvious. Changing the loop rule or the completion guard means editing three places and hoping they stay in step.

The three Stop methods are the same loop written three times: Kill(false) on each sequence, then Clear on the list. Only StopMoveAnimation explains why Kill(false) is used and why the list has to be cleared by hand.

The one-shot tweens are SetScale, SetRotate, the Vector3 MovePosition and the Vector3 SetPosition. Each ends with the same two steps: SetEase with `TweenUtil.GetEase(ease)`, then an AppendCallback that null-checks onFinish and calls it.

I plan three private helpers. The first applies the ease and appends the onFinish callback to a sequence. The second takes a built sequence, the list it belongs to, the loop count, the ease, onFinish and a restore action. It then does the SetLoops, SetEase, completion flag, OnComplete, OnKill and Add steps in the same order as today. The third kills and clears a given list. Each public method keeps building its own tweens and passes the restore step as a lambda. That lambda captures the same start value and `duration` that the inline OnKill captured before.

I am keeping the helpers private, not protected. The subclasses override Setup, SetShow, DoFade, DoCrossFade, SetColor and Delete. Nothing suggests they need these internals, and a private name cannot clash with a member a subclass may already define. All public and virtual signatures stay as they are, so every override and every `base.` call keeps compiling and behaving the same. That includes the `base.SetShow(flg)` and `base.Delete()` calls in the subclasses.

The closure semantics need care. Today `completed` is a local of each call, captured by both OnComplete and OnKill. In the helper it becomes a local of the helper call, and the same two lambdas capture it, so each sequence still gets its own flag. The list passed in is the same field instance, so `animations.Remove(seq)` in OnComplete removes from the same list as before. The restore lambda runs only from OnKill when the sequence has not completed, which is exactly when the inline code ran it.

Call order on the sequence must also stay the same. Today the body tweens are appended first, then the rebound step, then SetLoops, SetEase, OnComplete and OnKill, and the Add comes last. The public method builds the body and the rebound before calling the helper, and the helper runs the remaining steps in that order. Because SetEase still comes after SetLoops, the ease still applies to the whole looping sequence as it does now.

For the Stop methods, the helper iterates and calls `seq.Kill(false)`. During that loop OnKill fires and the restore lambda starts a new, untracked sequence. That new sequence never touches the list being iterated, so modifying the list during foreach is no more of a risk than it is today. Then the helper clears the list. Killed sequences do not reach OnComplete, so they never try to remove themselves. I am moving the comments about Kill(false) and clearing into the helper, since that is now where the behaviour lives.

Two examples show the loop rule is unchanged. With `loop` = 2, the current lines compute `inosyuretu` = 3 and the sequence plays three times. The helper performs the same comparison on the same value and also passes 3 to SetLoops. With `loop` = -1, the current code passes -1 through and DOTween loops forever. The helper passes -1 as well, OnComplete never fires, and the entry stays in its list until the matching Stop method runs.

A concrete case for the restore path: call SetScaleAnimation when localScale is (1, 1, 1), with scaleX = 2, scaleY = 2, rebound false and loop -1, and then StopScaleAnimation. Today the kill starts a DOScale back to (1, 1, 1) over `duration`. After the refactor the restore lambda has captured the same `startScale` and `duration`, and it issues the same DOScale to (1, 1, 1). Move and rotate work the same way, restoring `startPos` through DOAnchorPosX/Y and `startRotate` through DOLocalRotate.

For the one-shot methods, the new helper replaces only the tail. Each method's tween building stays inline, including the absolute-versus-relative difference between MovePosition and SetPosition. MovePosition with the current position (10, 20) and pos (5, -5) still targets (15, 15), and SetPosition still targets pos itself. The callback still runs after the tweens because it is appended after them, as before.

Some comments need mending. The loop-rule comment in SetScaleAnimation and the "same loop rule as SetScaleAnimation" comment in MovePositionAnimation both move into the helper. Neither would be true in place once the code they describe is gone. The remark about infinite loops never reaching OnComplete, and the note that the restore tween ignores the ease and is untracked, go with the code they describe. The comment about the default restart loop type stays beside the rebound logic in SetScaleAnimation, where it still applies. The class header and the field comment remain accurate without change.

A test should check several things for each kind. Loop counts 0, 2 and -1 should produce one play, three plays, and a never-completing sequence. onFinish should fire once on finite completion and never after a kill. A Stop call should kill every tracked sequence, empty the list, and tween back to the value captured at the start of the animation. A normal finish must not trigger a restore tween even though DOTween auto-kills the finished sequence. Each one-shot method should apply the ease and invoke onFinish after its tweens, with a null onFinish staying harmless.

@@ -62,12 +62,7 @@
             // The target is absolute, with z kept at 1. This sequence is not added to
             // scaleAnimations, so StopScaleAnimation does not affect it.
             seq.Append(transform.DOScale(new Vector3(1 * scaleX, 1 * scaleY, 1), duration));
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishSequence(seq, ease, onFinish);
         }
 
         public virtual void SetScaleAnimation(float scaleX, float scaleY, float duration, string ease, bool rebound, int loop, Action onFinish =null)
@@ -75,42 +70,19 @@
             // Captured at call time; both the rebound step and the restore-on-kill return to this
             // value.
             Vector3 startScale = transform.localScale;
-            // DOTween also fires OnKill when a finished sequence is auto-killed, so this flag
-            // keeps the restore tween from running after a normal finish.
-            bool completed = false;
             var seq = DOTween.Sequence();
             seq.Append(transform.DOScale(new Vector3(1 * scaleX, 1 * scaleY, 1), duration));
             if (rebound)
             {
                 seq.Append(transform.DOScale(new Vector3(1 * startScale.x, 1 * startScale.y, 1), duration));
             }
-            // A negative loop is passed through, and DOTween treats -1 as infinite. Otherwise the
-            // count means repeats after the first play, so loop 0 plays once and loop 2 plays
-            // three times.
-            var inosyuretu = loop < 0 ? loop : loop + 1;
             // Without rebound, the default restart loop type jumps back to the start scale at each
             // iteration; with rebound, each iteration goes out and back.
-            seq.SetLoops(inosyuretu);
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.OnComplete(() =>
-            {
-                completed = true;
-                // Infinite loops never reach OnComplete, so their entries stay in the list until
-                // StopScaleAnimation is called.
-                scaleAnimations.Remove(seq);
-                if (onFinish != null)
-                    onFinish();
-            });
-            seq.OnKill(() =>
-            {
-                if (completed)
-                    return;
-                // The restore tween lasts the same duration, ignores the ease and is not tracked
-                // in any list.
+            TrackLoopAnimation(seq, scaleAnimations, loop, ease, onFinish, () =>
+            {
                 var seqTorikesi = DOTween.Sequence();
                 seqTorikesi.Append(transform.DOScale(new Vector3(1 * startScale.x, 1 * startScale.y, 1), duration));
             });
-            scaleAnimations.Add(seq);
         }
         public virtual void SetRotate(float rotate, float duration, string ease, Action onFinish = null)
         {
@@ -119,18 +91,12 @@
             // other rotations running at the same time. FastBeyond360 lets 720 make two full
             // turns.
             seq.Append(transform.DOBlendableLocalRotateBy(new Vector3(0, 0, rotate), duration, RotateMode.FastBeyond360));
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishSequence(seq, ease, onFinish);
         }
 
         public virtual void SetRotateAnimation(float rotate, float duration, string ease, bool rebound, int loop, Action onFinish = null)
         {
             Vector3 startRotate = transform.eulerAngles;
-            bool completed = false;
             var seq = DOTween.Sequence();
             seq.Append(transform.DOBlendableLocalRotateBy(new Vector3(0, 0, rotate), duration, RotateMode.FastBeyond360));
             if (rebound)
@@ -139,24 +105,11 @@
                 seq.Append(transform.DOLocalRotate(startRotate, duration, RotateMode.FastBeyond360));
             }
 
-            var inosyuretu = loop < 0 ? loop : loop + 1;
-            seq.SetLoops(inosyuretu);
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.OnComplete(() =>
-            {
-                completed = true;
-                rotateAnimations.Remove(seq);
-                if (onFinish != null)
-                    onFinish();
-            });
-            seq.OnKill(() =>
-            {
-                if (completed)
-                    return;
+            TrackLoopAnimation(seq, rotateAnimations, loop, ease, onFinish, () =>
+            {
                 var seqTorikesi = DOTween.Sequence();
                 seqTorikesi.Append(transform.DOLocalRotate(startRotate, duration, RotateMode.FastBeyond360));
             });
-            rotateAnimations.Add(seq);
         }
 
         /// <summary>
@@ -227,12 +180,7 @@
             seq.Append(rect.DOAnchorPosX(pos.x + rect.anchoredPosition.x, duration));
             seq.Join(rect.DOAnchorPosY(pos.y + rect.anchoredPosition.y, duration));
             seq.Join(transform.DOScale(Vector3.one * scale, duration));
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishSequence(seq, ease, onFinish);
         }
 
         /// <summary>
@@ -248,7 +196,6 @@
             var rect = this.gameObject.GetComponent<RectTransform>();
             // Start point for both the rebound and the restore-on-kill tween.
             var startPos = rect.anchoredPosition;
-            bool completed = false;
 
             var seq = DOTween.Sequence();
             seq.Append(rect.DOAnchorPosX(pos.x + rect.anchoredPosition.x, duration));
@@ -259,15 +206,63 @@
                 seq.Join(rect.DOAnchorPosY(startPos.y, duration));
             }
 
-            // Uses the same loop rule as SetScaleAnimation: negative values pass through, and
-            // other counts get one added for the first play.
+            TrackLoopAnimation(seq, moveAnimations, loop, ease, onFinish, () =>
+            {
+                var seqTorikesi = DOTween.Sequence();
+                seqTorikesi.Append(rect.DOAnchorPosX(startPos.x, duration));
+                seqTorikesi.Join(rect.DOAnchorPosY(startPos.y, duration));
+            });
+        }
+
+        public virtual void StopMoveAnimation()
+        {
+            KillAnimations(moveAnimations);
+        }
+
+        public virtual void StopScaleAnimation()
+        {
+            KillAnimations(scaleAnimations);
+        }
+
+        public virtual void StopRotateAnimation()
+        {
+            KillAnimations(rotateAnimations);
+        }
+
+        /// <summary>
+        /// Applies the ease to a one-shot sequence and appends onFinish as its final callback.
+        /// </summary>
+        private void FinishSequence(Sequence seq, string ease, Action onFinish)
+        {
+            seq.SetEase(TweenUtil.GetEase(ease));
+            seq.AppendCallback(() =>
+            {
+                if (onFinish != null)
+                    onFinish();
+            });
+        }
+
+        /// <summary>
+        /// Applies the loop count and ease shared by the *Animation methods, records the sequence
+        /// in the given list and runs restore when it is killed before completing.
+        /// </summary>
+        private void TrackLoopAnimation(Sequence seq, List<Sequence> animations, int loop, string ease, Action onFinish, Action restore)
+        {
+            // DOTween also fires OnKill when a finished sequence is auto-killed, so this flag
+            // keeps the restore tween from running after a normal finish.
+            bool completed = false;
+            // A negative loop is passed through, and DOTween treats -1 as infinite. Otherwise the
+            // count means repeats after the first play, so loop 0 plays once and loop 2 plays
+            // three times.
             var inosyuretu = loop < 0 ? loop : loop + 1;
             seq.SetLoops(inosyuretu);
             seq.SetEase(TweenUtil.GetEase(ease));
             seq.OnComplete(() =>
             {
                 completed = true;
-                moveAnimations.Remove(seq);
+                // Infinite loops never reach OnComplete, so their entries stay in the list until
+                // the matching Stop method is called.
+                animations.Remove(seq);
                 if (onFinish != null)
                     onFinish();
             });
@@ -275,42 +270,24 @@
             {
                 if (completed)
                     return;
-                var seqTorikesi = DOTween.Sequence();
-                seqTorikesi.Append(rect.DOAnchorPosX(startPos.x, duration));
-                seqTorikesi.Join(rect.DOAnchorPosY(startPos.y, duration));
-            });
-            moveAnimations.Add(seq);
-        }
-
-        public virtual void StopMoveAnimation()
-        {
-            foreach(var seq in moveAnimations)
+                // The restore tween lasts the same duration, ignores the ease and is not tracked
+                // in any list.
+                restore();
+            });
+            animations.Add(seq);
+        }
+
+        private void KillAnimations(List<Sequence> animations)
+        {
+            foreach (var seq in animations)
             {
                 // Kill(false) does not jump to the end, so OnKill runs and starts the tween back
-                // to the captured start position.
+                // to the captured start value.
                 seq.Kill(false);
             }
             // Cleared here because killed sequences never reach OnComplete, which is where they
             // would otherwise remove themselves.
-            moveAnimations.Clear();
-        }
-
-        public virtual void StopScaleAnimation()
-        {
-            foreach (var seq in scaleAnimations)
-            {
-                seq.Kill(false);
-            }
-            scaleAnimations.Clear();
-        }
-
-        public virtual void StopRotateAnimation()
-        {
-            foreach (var seq in rotateAnimations)
-            {
-                seq.Kill(false);
-            }
-            rotateAnimations.Clear();
+            animations.Clear();
         }
 
         public virtual void SetPosition(Vector2 pos, float scale, float duration, string ease,
@@ -328,12 +305,7 @@
             seq.Append(rect.DOAnchorPosX(pos.x, duration));
             seq.Join(rect.DOAnchorPosY(pos.y, duration));
             seq.Join(transform.DOScale(Vector3.one * scale, duration));
-            seq.SetEase(TweenUtil.GetEase(ease));
-            seq.AppendCallback(() =>
-            {
-                if (onFinish != null)
-                    onFinish();
-            });
+            FinishSequence(seq, ease, onFinish);
         }
 
         public virtual void Delete()
